When the best camera mode is picked by preferred tag, or as the best H.264 mode, size always comes before frame rate. A huge mode at a few frames per second therefore beats a slightly smaller, smooth one, and live video stutters. Callers should be able to state the frame rate they would like in both selections. Callers that state none must get the same mode as today.

Both selections rank by width plus height and look at Fps only to break a tie between modes of equal size. The tag selection puts matching tags first and then does the same. Cameras commonly offer their largest picture at a low rate, so the ranking favours exactly the modes that look worst as live video. A caller has no way to say so, because neither method takes anything about speed.

Take two H.264 modes, 2592x1944 at 5 fps and 1920x1080 at 30 fps. Their sums are 4536 and 3000, so FindBestH264MfVideoMode returns the 5 fps one today. With a preferred rate of 25, the first sort key is false for the large mode and true for the smaller one, so the 30 fps mode wins. If the call states no rate, the value is 0, both modes reach it, and the size decides as before.

I make the rate a preference and not a filter. Filtering out slow modes would return null for a camera whose modes are all slow, and a slow picture is better than none. As a sort key, a rate that no mode reaches gives every mode the same false, and the present order takes over. I also don't want to rank by Fps directly ahead of size, since a tiny 60 fps mode would then beat a large 30 fps one although 30 is plenty.

For the tag selection the question is which preference comes first. The tag stays on top, since the caller names it explicitly, and the rate only chooses among modes that are equal in that respect. With tagged modes 2048x1536 at 8 fps and 2048x1152 at 30 fps plus an untagged 1280x720 at 60 fps, today's result is the 8 fps mode. A preferred rate of 25 gives the tagged 30 fps mode. A preferred rate of 50 is reached by no tagged mode, so the result is again the tagged 8 fps one and not the untagged 60 fps one. That is worth saying in the comment, because it may surprise someone.

An optional last parameter with the default 0 keeps existing source calls valid: the embedded JPEG controller passes its modes and a width tag, and that call still binds to the string version. Fps is probably never negative, so 0 really is neutral. Assemblies that use these methods have to be rebuilt, and I still have to check that nobody passes either method as a delegate, where an optional parameter doesn't help. Tests should pin the examples above, the fallback when no mode reaches the rate, a mode exactly at the preferred rate counting as reaching it, the unchanged result without a rate, and null for an empty list.

@@ -149,25 +149,30 @@
         }
 
         /// <summary>
-        /// The largest, then fastest, mode, preferring modes whose tag is the preferred one; null for
-        /// no modes.
-        /// </summary>
-        public static VideoModeWebcam FindBestVideoMode(this IEnumerable<VideoModeWebcam> modes, string preferredTag)
+        /// The largest, then fastest, mode, preferring modes whose tag is the preferred one and, among
+        /// these, modes reaching the preferred fps (0 states no preference); null for no modes. The tag
+        /// counts more: a slow mode with the preferred tag wins over a fast one without it.
+        /// </summary>
+        public static VideoModeWebcam FindBestVideoMode(this IEnumerable<VideoModeWebcam> modes, string preferredTag,
+            int preferredFps = 0)
         {
             return modes.Where(item => item != null)
                         .OrderByDescending(item => item.Tag.IsEqual(preferredTag))
+                        .ThenByDescending(item => item.Fps >= preferredFps)
                         .ThenByDescending(item => item.Resolution.Width + item.Resolution.Height)
                         .ThenByDescending(item => item.Fps)
                         .FirstOrDefault();
         }
 
         /// <summary>
-        /// The largest, then fastest, H.264 mode; null when there is none.
-        /// </summary>
-        public static VideoModeWebcam FindBestH264MfVideoMode(this IEnumerable<VideoModeWebcam> modes)
+        /// The largest, then fastest, H.264 mode among those reaching the preferred fps (all H.264
+        /// modes when none does; 0 states no preference); null when there is no H.264 mode.
+        /// </summary>
+        public static VideoModeWebcam FindBestH264MfVideoMode(this IEnumerable<VideoModeWebcam> modes, int preferredFps = 0)
         {
             return modes.Where(item => item != null && item.EncodingType == EncodingType.H264)
-                        .OrderByDescending(item => item.Resolution.Width + item.Resolution.Height)
+                        .OrderByDescending(item => item.Fps >= preferredFps)
+                        .ThenByDescending(item => item.Resolution.Width + item.Resolution.Height)
                         .ThenByDescending(item => item.Fps)
                         .FirstOrDefault();
         }
